While the home screen loads its balance data, the activity only reports whether the content is updated. A load that is still running and one that has failed therefore look the same: connected, but not updated. Someone facing a failed load is left waiting for something that has stopped. The home activity should let its consumers see when an update is in progress, when the last one failed, and which error ended it, with change notifications for each. A cancellation the caller requested must not count as a failure. Existing properties, retries and exceptions passed to callers stay as they are.

The activity has one public fact about its content as a whole, IsUpdated. It starts as false, becomes true near the end of a successful UpdateContent, and according to the description at the top of the class a failure resets it to false so that the next update retries. That is sound as a gate for the refresh, but thin as a status, because false covers a load that has not begun, one that is running and one that has broken off.

This matters because the home view model derives its states from exactly that flag. It treats connected and updated as one state, not connected as another, and connected but not updated as a third. The third is probably drawn as some kind of progress display. After a failure nothing is in progress, yet the inputs to that state are the same as during a load.

Take a first load on an online core where UpdateState throws a TimeoutException. Under the present lines IsUpdated is false before the call, false while it is awaited and false after the exception has left UpdateContent. A consumer reading the activity at those three moments gets the same answer each time. The exception reaches the direct caller and nobody else, so the screen has no material for an honest message.

I want three further facts: IsUpdating, HasUpdateFailed and UpdateError. With the same TimeoutException, IsUpdating is true while UpdateState is awaited and false afterwards, UpdateError holds that exception, and HasUpdateFailed turns true once the attempt is over. IsUpdated stays false as before, so anything that retries on it keeps working.

The natural place to gather this is UpdateContent itself, since every refresh except the closing handler's goes through it, including the one the view model starts with CancellationToken.None. Recording failures at the places that call it would miss that one and spread the bookkeeping over several handlers. So UpdateContent becomes a shell that tracks the attempt, and the loading steps move unchanged into a private LoadContent. I prefer that to wrapping the steps in a try block where they stand, because the order of state refresh, Tdnr and property changes remains easy to read.

The shell must not swallow anything. Callers already rely on an exception to learn that the update did not finish, and the reset of IsUpdated described at the top of the class depends on it. Both catch clauses therefore end in a bare throw, which keeps the exception and its stack trace. The only addition on that path is that the error is stored first.

A plain boolean for the running state would be tempting but wrong. Activation performs an update, and a change to Online repeats the refresh through CheckCoreState, so two calls can be in flight together. If both start and one finishes, a boolean would report false while the other still waits for the balance. With a count the value goes from 2 to 1 and IsUpdating stays true; only at 0 does it become false. I use Interlocked for the count because the core's event may arrive on another thread, which I would have to check, and the cost is nothing.

Overlap also shapes HasUpdateFailed. If one attempt has failed while another is still running, telling the user that loading failed would be premature. The property is therefore true only when there is an error, the content is not updated and no update is running. If the remaining attempt succeeds, LoadContent clears the stored error next to where it sets IsUpdated, so the late success wins over the earlier failure. If it fails too, its own error takes the place of the first.

Clearing the error at the start of each attempt is needed as well. During activation on an online core the second UpdateContent call normally finds the content updated and skips the expensive steps, but after a failed first attempt it is a real second try. A consumer should then see a running update and not the old error. I extend the comment at that call to say so, since the existing wording speaks only of the case where the first update worked.

Cancellation needs care. When the token passed in has been cancelled and an OperationCanceledException comes out, somebody asked for the stop and it would be misleading to present it as a fault. That case is rethrown without being stored. The filter looks at the token and not only at the exception type, because a lower layer may report a timeout as a cancelled task. With CancellationToken.None the token never requests cancellation, so such an exception is stored as the failure it really is.

There is a corner after IsUpdated has been set: the step guarded by _connectRecordCreated can still throw. The error is then stored although the values were read. For a caller that leaves IsUpdated alone, HasUpdateFailed stays false, which is right because the content is usable. For a caller that resets IsUpdated to false, the failure must show from that moment, so the IsUpdated setter now also raises a change for HasUpdateFailed. Without that, a binding could keep the stale answer.

Consumers will notice more notifications than before. Each update announces IsUpdating and HasUpdateFailed when it starts and when it ends, and UpdateError whenever it is assigned; setting IsUpdated adds one for HasUpdateFailed. The names are new, so a listener filtering on known names is unaffected; one that reacts to every name does a little extra work, which should be harmless but deserves a check. IsUpdating can also be true briefly while IsUpdated is already true, when a repeat call merely confirms the content, so a progress display should keep combining it with IsUpdated. I put that in the property's summary.

I considered a single status enum in place of three properties. It would read well in isolation, but IsUpdated has to remain for the view model and as the gate, and two sources for the same fact can drift apart. Exposing the Exception and not a prepared text leaves wording and translation to the view side, where the other display strings are probably built. Showing the failure on the screen is a separate step in the view model; this change supplies what it needs.

Tests should use a balance state whose refresh can be held open and made to fail. They should pin down that IsUpdating is true while the refresh is pending and false after success, failure and cancellation; that a failure is stored, still reaches the caller as the same exception, and is cleared by the next attempt; that a requested cancellation leaves UpdateError null while an unrequested one is stored; and that with two overlapping updates IsUpdating falls only after the second, with HasUpdateFailed false until then. One more should check that resetting IsUpdated raises the change for HasUpdateFailed.

@@ -4,6 +4,7 @@
  * change to Online repeats the refresh through CheckCoreState and raises IsConnected. The closing
  * handler registered on the core context writes a Base:Disconnect record while the core is Online.
  * IsUpdated gates the state refresh, and a failure resets it to false so the next update retries.
+ * IsUpdating, HasUpdateFailed and UpdateError tell a running update apart from a failed one.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +48,9 @@
             protected set {
                 _isUpdated = value;
                 RaisePropertyChanged(nameof(IsUpdated));
+
+                // HasUpdateFailed depends on this flag, so a reset can turn it true.
+                RaisePropertyChanged(nameof(HasUpdateFailed));
             }
         }
 
@@ -54,6 +58,44 @@
         /// Ensures at most one Connect record for each instance of this activity.
         /// </summary>
         private bool _connectRecordCreated;
+
+        /// <summary>
+        /// A count and not a flag, because activation and a core state change can each start an
+        /// update while the other is still running.
+        /// </summary>
+        private int _runningUpdates;
+
+        /// <summary>
+        /// True while at least one content update is running. This includes a repeated call that
+        /// only confirms current content, so it can be true together with IsUpdated.
+        /// </summary>
+        public bool IsUpdating
+        {
+            get { return System.Threading.Volatile.Read(ref _runningUpdates) > 0; }
+        }
+
+        private Exception _updateError;
+        /// <summary>
+        /// The exception that ended the last failed update. Cleared when another update starts or
+        /// succeeds. A cancellation requested through the token is not stored.
+        /// </summary>
+        public Exception UpdateError
+        {
+            get { return _updateError; }
+            private set {
+                _updateError = value;
+                RaisePropertyChanged(nameof(UpdateError));
+            }
+        }
+
+        /// <summary>
+        /// True when the content is missing because an update failed and no other update is still
+        /// running that could deliver it.
+        /// </summary>
+        public bool HasUpdateFailed
+        {
+            get { return UpdateError != null && !IsUpdated && !IsUpdating; }
+        }
 
         public HomeActivity(ICore core, AxMxUmxBalanceState axMxUmxBalanceState)
         {
@@ -126,7 +168,8 @@
 
                 // When the core is Online, CheckCoreState has already updated; this second call
                 // then skips UpdateState and Tdnr but still raises property changes. When offline,
-                // this is the only update attempted.
+                // this is the only update attempted. After a failed update it is a second try, whose
+                // outcome replaces the reported error.
                 if (_core.CoreState != CoreState.OnlineOnCalibrationInterrupt)
                 {
                     await UpdateContent(cancellationToken);
@@ -144,10 +187,48 @@
             _core.CoreStateChanged -= _core_CoreStateChanged;
         }
 
+        /// <summary>
+        /// Updates the content and keeps IsUpdating, UpdateError and HasUpdateFailed current.
+        /// Exceptions are recorded and still passed on to the caller.
+        /// </summary>
         public async Task UpdateContent(System.Threading.CancellationToken cancellationToken)
         {
             Logger.Debug("Starting home activity content update");
 
+            System.Threading.Interlocked.Increment(ref _runningUpdates);
+            try
+            {
+                // An error from an earlier attempt says nothing about this one.
+                UpdateError = null;
+                RaiseUpdateStatusChanged();
+
+                await LoadContent(cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Asked for by the caller, so it is not reported as a failure.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                UpdateError = ex;
+                throw;
+            }
+            finally
+            {
+                System.Threading.Interlocked.Decrement(ref _runningUpdates);
+                RaiseUpdateStatusChanged();
+            }
+        }
+
+        private void RaiseUpdateStatusChanged()
+        {
+            RaisePropertyChanged(nameof(IsUpdating));
+            RaisePropertyChanged(nameof(HasUpdateFailed));
+        }
+
+        private async Task LoadContent(System.Threading.CancellationToken cancellationToken)
+        {
             // Skipped after one successful run; a failure leaves IsUpdated false, so the next call
             // tries again.
             if (!IsUpdated)
@@ -164,6 +245,9 @@
             // Reached only if UpdateState did not throw; otherwise the exception propagates and no
             // Connect record is written.
             IsUpdated = true;
+
+            // An overlapping update may have failed in the meantime; this success supersedes it.
+            UpdateError = null;
             RaiseAllPropertiesChanged();
 
             if (!_connectRecordCreated && TdnrIsUpdated)
